Giuseppe's queue of scripted dialogues loses entries when a tutorial dialogue is played in between. The tutorial chain starts its dialogue directly rather than from the queue, but when it ends it still lowers the count of queued dialogues. If two scripts are waiting and a tutorial conversation finishes, only one of them is offered afterwards, and the other is never shown for that day. Only dialogues actually taken from the queue should use up a queued entry. Directly started dialogues should leave the waiting scripts and their notification untouched.

The manager keeps a count, dialoguesInQueue, that goes up by one on each QueueNextDialogue call. From what I know of the program, the day event code calls QueueNextDialogue as Giuseppe's scripts for the day become due. The player clicks Giuseppe, which runs StartNextScriptedDialogue. That clears DialogueReady, starts the script at nextScriptIndex and moves the index on. When any dialogue ends, the dialogue runner calls FinishDialogue. FinishDialogue runs the special end event, lowers dialoguesInQueue by one, clamps it at zero, and re-enables the notification while the count is still positive.

The trouble is the decrement. It takes no notice of how the dialogue was started. The comment above the clamp admits that dialogues started without QueueNextDialogue also end here. The clamp hides the case where the count would go negative, but it does nothing for the case where queued scripts are still waiting. The tutorial chain goes through AddDialogueStartDelegate, which calls the public StartDialogue directly with the Tutorial2SellingCards template. That dialogue ends in FinishDialogue like any other and takes one off the count.

Here is an example with the present lines. Two scripts are queued, so the count is 2, and the tutorial dialogue finishes. The count drops to 1, which is still positive, so the notification is enabled. The player clicks and script 0 plays. When it ends the count drops to 0, so EnableDialogueNotification is not called. DialogueReady was cleared on the click, so the collider stays disabled and script 1 can never be reached that day. With the new lines the tutorial leaves the count at 2. Script 0 ends with the count at 1 and re-enables the notification. Script 1 then ends at 0. Every queued script is played.

To fix it, the manager has to remember whether the running dialogue came from the queue. I add a private flag, runningQueuedDialogue. StartDialogue's work moves into a private overload that takes a fromQueue argument and sets the flag. StartNextScriptedDialogue calls the overload with true. The public one-argument StartDialogue keeps its signature and passes false, so the tutorial delegate and any other direct caller behave as before, except that they no longer consume the queue. FinishDialogue lowers the count only when the flag is set, and it clears the flag there.

I considered having StartNextScriptedDialogue raise the count again after starting its dialogue, or having AddDialogueStartDelegate bump the count to make up for the later decrement. Both would leave the accounting scattered. A bump would also switch on the notification and set DialogueReady for a script that isn't waiting. Recording where the dialogue came from at its single starting point keeps the rule in one place.

There are a few edge cases. The tutorial dialogue is started from a 0.01 s timer after the RoomState callback fires. A new dialogue therefore cannot set the flag while the previous FinishDialogue is still switching state, so reading the flag at the tail of FinishDialogue is safe. If FinishDialogue throws for an unsupported end event, the flag stays set. That path is already fatal, and the next start overwrites the flag anyway. GetGuiseppeDialogueForDay resets the queue count and the script index. It should also clear the flag, so that nothing from the previous day can lower the new day's count. I keep the clamp at zero as a safeguard and reword its comment, because its stated reason no longer holds. The comment in QueueNextDialogue also needs to say that only queued dialogues lower the count.

Nothing visible to callers changes. StartDialogue with one argument, StartNextScriptedDialogue, FinishDialogue, QueueNextDialogue and GetGuiseppeDialogueForDay keep their signatures. The dialogue runner still calls FinishDialogue with the final node, and the special end events run in the same order.

A test should queue two scripts, run the tutorial dialogue through to FinishDialogue, and check that both scripts can still be started one after the other. After the first one ends, the notification should be re-enabled and DialogueReady should be true. A second test should check that a directly started dialogue finishing with an empty queue leaves the count at zero and does not enable the notification.

@@ -48,6 +48,9 @@
     }
 
     int dialoguesInQueue;
+    // True while the running dialogue was taken from the queue by StartNextScriptedDialogue. Only
+    // such dialogues lower dialoguesInQueue when they finish.
+    bool runningQueuedDialogue;
     DialogueRunner dialogueRunner;
     CustomerDialogue.DialogueEvent selectedDialogueEvent;
     DialogueUI dialogueUI;
@@ -127,8 +130,8 @@
 
     public void QueueNextDialogue()
     {
-        // Finishing a dialogue lowers this count and shows the notification again while any remain
-        // queued.
+        // Finishing a dialogue taken from the queue lowers this count and shows the notification
+        // again while any remain queued.
         dialoguesInQueue += 1;
         EnableDialogueNotification();
     }
@@ -163,13 +166,21 @@
         {
             DialogueReady = false;
             var selectedEvent = scriptsForToday[nextScriptIndex].dialogueEvent;
-            StartDialogue(selectedEvent);
+            StartDialogue(selectedEvent, true);
             nextScriptIndex++;
         }
     }
 
     public void StartDialogue(CustomerDialogue.DialogueEventTemplate selectedEventTemplate)
     {
+        // Dialogues started directly, such as the tutorial chain, do not use up a queued entry.
+        StartDialogue(selectedEventTemplate, false);
+    }
+
+    void StartDialogue(CustomerDialogue.DialogueEventTemplate selectedEventTemplate, bool fromQueue)
+    {
+        runningQueuedDialogue = fromQueue;
+
         selectedDialogueEvent = new CustomerDialogue.DialogueEvent
         {
             dialogueEndSpecialEvent = selectedEventTemplate.dialogueEndSpecialEvent,
@@ -311,9 +322,14 @@
                 throw new Exception("Event type not supported for guiseppe");
         }
 
-        dialoguesInQueue -= 1;
-        // The count is kept at zero or above, since dialogues started without QueueNextDialogue
-        // also end here.
+        // Only a dialogue taken from the queue uses up a queued entry. Dialogues started directly
+        // also end here and leave the count as it was.
+        if (runningQueuedDialogue)
+        {
+            dialoguesInQueue -= 1;
+            runningQueuedDialogue = false;
+        }
+        // The count is kept at zero or above as a safeguard.
         if (dialoguesInQueue < 0)
         {
             dialoguesInQueue = 0;
@@ -333,9 +349,10 @@
             roomFocusManager.ToggleFocussableObject(false, RoomFocusManager.FocussableObjectType.Laptop);
         }
 
-        // A new day clears the queue, restarts scripts at index 0 and disables the collider until
-        // a dialogue is queued.
+        // A new day clears the queue, forgets any queued dialogue from the day before, restarts
+        // scripts at index 0 and disables the collider until a dialogue is queued.
         dialoguesInQueue = 0;
+        runningQueuedDialogue = false;
         nextScriptIndex = 0;
         DialogueReady = false;
 
